The attachment struct hands each text entry over as a native pointer plus a separate length, and the associated files as two parallel arrays plus a count. Nothing in it says whether an entry actually holds something to read, so code that reads an attachment has to combine the right members itself every time and can easily check only one of them. Let callers ask the struct directly, for /F, /Desc, /UF, /AFRelationship, /MimeType and /AF, whether there is a value to read. The native layout and size must not change, and existing members must keep working as they do.

The struct is a plain carrier for what the native side reports about an attachment. For each text entry it exposes a raw IntPtr, such as DisplayStr or Description, and the length sits in a separate member, such as DisplayStrLen or DescriptionStrLen. The two only mean something together, but nothing on the type says so in a form that code can use.

The gap shows when someone wants to read an entry. A pointer that is not zero does not prove there is text behind it, and a positive length does not prove there is a buffer. The code that owns an instance of this struct compares pointers with IntPtr.Zero before it frees them and then sets them back to IntPtr.Zero. That is right for freeing, but it is only half of what a reader needs.

An example makes the difference concrete. Take DisplayStr equal to IntPtr.Zero with DisplayStrLen still at 12, which could arise if the buffer is released and the length is not reset; whether the owner resets it still has to be checked. Today a reader that trusts the length alone goes on to read 12 units from a null pointer. With a combined check the answer is false, because the pointer comparison fails first.

The opposite case matters too. If Description points at a buffer and DescriptionStrLen is 0, a reader that looks only at the pointer believes there is a description. The new HasDescription gives false there, and gives true for the same pointer with a length of 5. A negative length also gives false, since I compare with greater than zero and not with not equal to zero. That costs nothing and keeps a bad value from turning into a read size.

The /AF entry needs a stricter rule than the strings. AssoicatedFiles and AssoicatedFilesLens are both documented as holding as many elements as assoicatedFilesCount, so a loop over one almost always indexes the other. HasAssoicatedFiles therefore asks for both arrays and a positive count. With a count of 2, a valid AssoicatedFiles and a zero AssoicatedFilesLens it gives false, where a check on the first pointer alone would let the loop start and fail on the first length. It says nothing about the individual pointers inside the array; a caller still has to look at those.

I considered going further and returning the text itself as a managed string. I decide against it because the fields do not settle the encoding, nor whether a length counts bytes or characters, and the /UF value quite probably differs from the /F value in that respect. A decoder built on a guess would be worse than none. Whether there is something to read can be answered from the pointer and the length alone, so that is where I stop.

The main constraint is the layout. Other code takes Marshal.SizeOf of this struct, so its size must stay what it is. An expression-bodied property has no backing storage, whereas an auto-property or a cached flag would quietly add a field and move the member after it. I put a remark to that effect on the first property, because the next person to add something similar could otherwise reach for an auto-property. I also mark each one readonly, so that calling it through a readonly reference makes no defensive copy of a fairly large struct.

Each property goes directly after the pointer it describes, so anyone reading the /MimeType members finds the check in the same spot. A shared private helper taking a pointer and a length would save a comparison per property, but it would hide which length belongs to which pointer, and that pairing is exactly what I want to be readable. I keep the existing spelling in HasAssoicatedFiles, since a corrected spelling next to AssoicatedFiles would only make it harder to find.

One limit should be plain in the comments: false covers both an absent entry and an empty one. Someone who must tell those apart can still compare the pointer with IntPtr.Zero, as all the fields stay public and unchanged. If the native side counts a terminator in its lengths, an empty string would come through with a positive length and be reported as readable; that still has to be checked against the engine, and reading it would be harmless anyway.

Tests should pin down both sides. For each text entry, the four combinations of zero or set pointer and zero or positive length should give true only when both are present, and a default instance should give false for all six properties. For /AF, each of the three conditions should be broken in turn. Finally, Marshal.SizeOf and the Marshal.OffsetOf value for every field should be compared with the figures expected by the native struct, so that a stray backing field is caught at once.

@@ -66,6 +66,17 @@
     public IntPtr DisplayStr;
 
     /// <summary>
+    ///     Whether the /F entry has a value to read, that is, its pointer is
+    ///     set and its length is positive. False for an absent or empty entry
+    /// </summary>
+    /// <remarks>
+    ///     Computed on each call. The Has* members must never become
+    ///     auto-properties: a backing field would change the native layout
+    /// </remarks>
+    public readonly bool HasDisplayStr =>
+        DisplayStr != IntPtr.Zero && DisplayStrLen > 0;
+
+    /// <summary>
     ///     Length of string displaying value of /Desc entry in the page
     ///     object dictionary
     /// </summary>
@@ -78,6 +89,13 @@
     public IntPtr Description;
 
     /// <summary>
+    ///     Whether the /Desc entry has a value to read, that is, its pointer is
+    ///     set and its length is positive. False for an absent or empty entry
+    /// </summary>
+    public readonly bool HasDescription =>
+        Description != IntPtr.Zero && DescriptionStrLen > 0;
+
+    /// <summary>
     ///     Length of string displaying value of /UF entry in the page object dictionary
     /// </summary>
     public int DisplayUnicodeStrLen;
@@ -87,6 +105,13 @@
     ///     dictionary
     /// </summary>
     public IntPtr DisplayUnicodeStr;
+
+    /// <summary>
+    ///     Whether the /UF entry has a value to read, that is, its pointer is
+    ///     set and its length is positive. False for an absent or empty entry
+    /// </summary>
+    public readonly bool HasDisplayUnicodeStr =>
+        DisplayUnicodeStr != IntPtr.Zero && DisplayUnicodeStrLen > 0;
 
     /// <summary>
     ///     Length of string displaying value of /AFRelationship entry in the page
@@ -101,6 +126,14 @@
     public IntPtr AfRelationship;
 
     /// <summary>
+    ///     Whether the /AFRelationship entry has a value to read, that is, its
+    ///     pointer is set and its length is positive. False for an absent or
+    ///     empty entry
+    /// </summary>
+    public readonly bool HasAfRelationship =>
+        AfRelationship != IntPtr.Zero && AfRelationshipLen > 0;
+
+    /// <summary>
     ///     Length of string displaying value of /MimeType entry in the page
     ///     object dictionary
     /// </summary>
@@ -111,6 +144,13 @@
     ///     dictionary
     /// </summary>
     public IntPtr MimeType;
+
+    /// <summary>
+    ///     Whether the /MimeType entry has a value to read, that is, its pointer
+    ///     is set and its length is positive. False for an absent or empty entry
+    /// </summary>
+    public readonly bool HasMimeType =>
+        MimeType != IntPtr.Zero && MimeTypeLen > 0;
 
     /// <summary>
     ///     Number of associated files in the /AF entry
@@ -130,6 +170,19 @@
     public IntPtr AssoicatedFiles;
 
     /// <summary>
+    ///     Whether the /AF entry has associated files to read
+    /// </summary>
+    /// <remarks>
+    ///     The files and their lengths are parallel arrays, so both pointers
+    ///     must be set and assoicatedFilesCount must be positive. The pointers
+    ///     inside the array are not checked
+    /// </remarks>
+    public readonly bool HasAssoicatedFiles =>
+        AssoicatedFiles != IntPtr.Zero
+        && AssoicatedFilesLens != IntPtr.Zero
+        && AssoicatedFilesCount > 0;
+
+    /// <summary>
     ///     Null terminal
     /// </summary>
     public IntPtr Terminator;
